The level-up panel behaves correctly only the first time it is used. Closing it fades it to fully transparent and then hides it, but nothing makes it visible again, so the next upgrade probably opens an invisible panel. A second close request during the fade starts another fade and advances the tutorial twice. If the panel is hidden before the one-second fade ends, the close never finishes, and the shared click lock stays on. The panel should open fully visible every time, and each fade should finish the close exactly once.

The panel is filled by setObjectData and closed by endAni. endAni starts the fadeOut coroutine. That coroutine calls TweenAlpha.Begin(gameObject, 1.0f, 0) with from set to 1, waits one second, advances the tutorial if one is running, clears Main.mBtnClickOff and deactivates the panel. Each step is fine taken alone. The trouble is what the panel is left with afterwards and what happens when the sequence is interrupted or repeated.

The first weakness is the alpha. When the tween ends, the panel's alpha stays at 0. Deactivating and reactivating a GameObject does not bring it back. setObjectData changes sprites, the clothes and stick objects and the stars, and never touches alpha. MagicItem reuses the same panel object and calls setObjectData on it for every upgrade, so the second upgrade probably shows a panel at alpha 0. Take a first upgrade from level 0 with type 1. The panel appears at alpha 1, endAni fades it to 0 and hides it. On a second upgrade from level 1, the present code sets indicator_magic_1_02, g1_c_tran_3_i and three lit stars, all at alpha 0. Unless something outside this class resets the alpha, which still has to be checked, the user sees nothing. With the fix, the same call first brings the panel back to alpha 1.

To restore it, I use the same TweenAlpha.Begin that fadeOut already calls, with a duration of 0 and a target of 1. With a zero duration, NGUI samples the tween at its end at once and disables the tween component. The panel becomes fully opaque straight away, and any leftover tween state is replaced. I put this at the top of setObjectData because that is the single entry point that runs before every showing. Setting the alpha on a particular widget or panel would mean guessing which component sits on this object. Begin already finds the right target for fadeOut, so it will find the same one here.

The second weakness is repeat calls. endAni has no state, so two calls start two coroutines. Each one waits a second, and each calls tallaDexSingleTone<Tutorial_Event>.Instance.tutorialNext() while Tutorial_Event.mTutorialStart is set. The tutorial skips a step. endAni is probably reached from an animation event at the end of the upgrade clip, and the tutorial step counting depends on it firing once. I add a private isFading flag. endAni sets it and starts the coroutine only when it is false. A second call during the fade returns without doing anything.

The third weakness is an interrupted fade. A Unity coroutine dies when its GameObject is deactivated. If anything hides the panel during that second, for example a scene change, a parent being turned off or a reset of the home screen, the lines after the WaitForSeconds never run. Main.mBtnClickOff then stays true. That lock was taken by MagicBox_Event.startItemUpgrade, and it blocks every button that checks it, so the game is stuck. The tutorial step is also never advanced.

To make sure the close always completes, I move the tail of fadeOut into a private finishClose method and call it from two places: the end of fadeOut, and a new OnDisable. finishClose does nothing unless isFading is true. Otherwise it clears the flag, advances the tutorial under the same two conditions as now, and clears the click lock. fadeOut calls finishClose before gameObject.SetActive(false). That deactivation triggers OnDisable, which then finds the flag already cleared and does nothing, so a normal close still does its work once and in the original order: tutorial, lock, hide. An interrupted close does the same work when OnDisable runs.

I also considered giving OnDisable only the lock release and leaving the tutorial out. But a tutorial waiting on this step would then wait forever. finishClose does exactly what the fade would have done at its end, so both paths behave alike. The downside is that a scene unload during the fade now advances the tutorial. Only a panel that was already closing can reach that path, though, so I accept it.

Another option is StopAllCoroutines in setObjectData, for a panel reopened mid-fade. That would throw away the pending close, along with its tutorial step and its lock release. Reopening mid-fade should not happen anyway, because the click lock is still held while the panel fades. I leave the coroutine alone. Restoring alpha only disables the tween, and the running fade still completes its close.

Callers see no other difference. setObjectData keeps its signature and still picks the same sprite names and star counts, and endAni is still public with no arguments. The tests in StoryTests that call endAni and expect the tutorial to reach step 23 still see exactly one tutorialNext. The header comment describes endAni's behaviour and has to mention the restored alpha, the single close per fade, and the close on early hiding.

A test should pin down four things. After one full endAni cycle, a second setObjectData leaves the panel at alpha 1. Two endAni calls in a row advance the tutorial by one step. Deactivating the panel half a second into the fade still clears Main.mBtnClickOff and advances the tutorial once. A normal close advances it exactly once, even though OnDisable also runs during the final SetActive(false).

@@ -1,8 +1,10 @@
 /*
  * Fills and closes the level-up panel that MagicItem.OpenUpgradeMagicItem shows. setObjectData
  * takes the level from before the upgrade, picks sprites for that level, the used card and the
- * next level, and lights stars up to the new level. endAni fades the whole panel out over 1 s,
- * advances the tutorial if one is running, clears the shared click lock and hides the panel.
+ * next level, and lights stars up to the new level. It first makes the panel fully visible again,
+ * since the last close left it at alpha 0. endAni fades the whole panel out over 1 s, advances
+ * the tutorial if one is running, clears the shared click lock and hides the panel. It does this
+ * once per fade, and if the panel is hidden before the fade ends the close is finished anyway.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	public GameObject gObjMagicClothes;
 	public GameObject gObjMagicStick;
 	public UISprite[] stars;
+
+	// True from endAni until the close has been finished, so one fade closes the panel once.
+	private bool isFading = false;
 	
 	public void effectPlay(int type)
 	{
@@ -34,6 +39,9 @@
 	
 	public void setObjectData(int itemLevel, int cardNo, int upgradeType)
 	{
+		// The last close faded the panel to alpha 0. Show it fully again before filling it, or a
+		// second upgrade opens an invisible panel.
+		TweenAlpha.Begin(gameObject, 0f, 1f);
 		int starNo = 0;
 		// The 0 before the number is literal, e.g. type 1 at level 0 gives indicator_magic_1_01
 		// and card 2 gives indicator_magic_3_02.
@@ -76,6 +84,12 @@
 	///パネルエフェクト効果
 	public void endAni()
 	{
+		// A second call while the panel is fading would advance the tutorial twice.
+		if(isFading)
+		{
+			return;
+		}
+		isFading = true;
 		StartCoroutine(fadeOut());
 	}
 	
@@ -84,6 +98,24 @@
 		TweenAlpha ta = TweenAlpha.Begin(gameObject,1.0f,0);
 		ta.from = 1;
 		yield return new WaitForSeconds(1.0f);
+		finishClose();
+		gameObject.SetActive(false);
+	}
+	
+	// If the panel is hidden before the fade ends, the coroutine stops with it, so the close is
+	// finished here instead and the click lock does not stay on.
+	void OnDisable()
+	{
+		finishClose();
+	}
+	
+	void finishClose()
+	{
+		if(!isFading)
+		{
+			return;
+		}
+		isFading = false;
 		// The tutorial advances only when an instance exists and its start flag is set.
 		if(tallaDexSingleTone<Tutorial_Event>.Instance != null) 
 		{	
@@ -94,6 +126,5 @@
 		}
 		// Ends the click lock that MagicBox_Event.startItemUpgrade took before the upgrade.
 		Main.mBtnClickOff = false;
-		gameObject.SetActive(false);
 	}
 }
